When a refresh throws an exception instead of returning one, the dialog keeps its busy state indefinitely, although nothing is running any more. The dialog should go back to idle after such a failure, and the caller should still receive the same exception.

Refresh sets State to DialogState.busy, calls OnRefresh, awaits the task and looks at the exception that comes back as its result. The assignment back to DialogState.idle sits at the very end of the method. An exception thrown by OnRefresh leaves at the call or at the await, so that last assignment never runs. The comment above it even says so: the dialog is left busy. Anything that depends on State, probably the controls of the derived windows, then keeps treating the dialog as working.

The cause is limited to the call and the await, so I guard just those two. A catch without a type sets State to idle and rethrows with a bare throw, which keeps the exception and its stack trace for whoever awaits Refresh. I don't want to turn a thrown exception into a shown error here: that would hide it from callers that may handle it themselves. A finally around the whole method would also work, but it would wrap the result handling as well, which isn't where this fault lies. The call belongs inside the guard together with the await, because an override that is not async can throw before it hands back any task.

Take a refresh with the search value "abc" whose OnRefresh throws a TimeoutException. Today State goes to busy and stays there while the exception reaches the caller. With the guard, State goes to busy, then to idle, and the caller gets the same TimeoutException. If OnRefresh instead returns null, State goes from busy to idle in both versions, and a returned exception still reaches the same check on result.Result.

The closing comment has to change, since its claim about a stuck dialog stops being true. PelterelTextControlDialog derives from this class and needs no change, because the signature of Refresh stays as it is. A test should use a small derived dialog and pin down both failures, one thrown before a task exists and one thrown after an await, checking that State is idle and that the original exception arrives.

@@ -90,8 +90,21 @@
     protected async Task Refresh(object? search = null)
     {
         State = DialogState.busy;
-        var result = OnRefresh(search);
-        await result;
+        Task<Exception?> result;
+        try
+        {
+            // The call is guarded too, an override that is not async can throw before it returns a task.
+            result = OnRefresh(search);
+            await result;
+        }
+        catch
+        {
+            // Nothing is running any more, so the dialog must not stay busy. The caller still gets
+            // the exception.
+            State = DialogState.idle;
+            throw;
+        }
+
         if (result.Result != null)
         {
             // An InvalidOperationException raised by a method named Open is not shown; every other
@@ -102,8 +115,7 @@
             }
         }
 
-        // State returns to idle only when OnRefresh completes; an exception thrown from it leaves
-        // the dialog busy.
+        // Reached only when OnRefresh completes; if it throws, State has already been reset above.
         State = DialogState.idle;
     }
 
